The class for the «Ресурсы проекта» reference is harder to follow than its behaviour warrants. The check on a new parent-child link sits near the top, between the event-raising method and the reference's identifier, while the method that creates such a link is the last member. The identifier and the factory's constructor come after methods, and several one-statement members take a full block each. Please tidy this up so related members sit together and simple ones read as simple. Behaviour, signatures, accessibility and the identifier's value must stay exactly as they are.

This class has little logic of its own, and the one real rule in it is about hierarchy links. When both ends of a new link are ExpendableResourcesReferenceObject instances, AllowHierarhyLink decides; in every other case the base validation does. That rule sits between RaiseResourceChanged and the ReferenceId field, while CreateComplexHierarchyLink, which says what kind of link object the reference uses, closes the class. Anyone who changes how links behave has to know to look in both places, and nothing at either place points to the other.

The identifier has a similar problem. ReferenceId is the public constant-like value by which the rest of the program finds this reference in the catalog, yet it appears only after an event, a raising method and a validation override. I want it to be the first member, because it is the first thing a reader asks about a reference class. The factory has the same awkwardness on a smaller scale: its internal constructor with the empty body sits after an override and before CreateReference and CreateClassTree.

The rest is ceremony. CreateReference, CreateClassTree, CreateComplexHierarchyLink and RaiseResourceChanged each hold exactly one statement, and each wraps it in a block. Expression bodies say the same thing with less around it. RaiseResourceChanged already uses the null-conditional operator, which arrived in the same language version as expression-bodied methods, so this asks nothing new of the compiler. Two of these members carry a comment that still matters, so I keep each comment right above the expression it explains.

For the validation itself, the present shape is two casts, an if with an early return, and a second return for the fallback. It is really a choice between two answers, so a single conditional expression fits: if parent and child are both non-null, the answer is AllowHierarhyLink(parent, child), otherwise it is the base call. I keep the two local variables, since they give the condition its names and avoid casting twice.

I consider type patterns in the condition, which would drop the locals altogether. They need a newer language version than anything in these lines demonstrates, and the gain is two lines, so I leave them out. I also consider pulling the rule into a helper of its own, but it would have one caller and would put one more hop between the override and its meaning. Placing the override directly after CreateComplexHierarchyLink solves the actual difficulty, which is distance and not length.

One thing I deliberately do not touch is the handling of throwOnError. Today a unit mismatch between two expendable resources returns false even when the caller passes true, and the comment says so openly. It may look like something to fix while I am here, but making it throw would change what callers get, and this work is meant to change nothing observable. The comment moves with the method, word for word, because it remains true.

Take a parent and a child that are both expendable, for which AllowHierarhyLink gives false, with throwOnError set to true. Under the present lines both casts succeed, the if is entered and the method returns false without reaching the base. Under the new lines the condition is true, the first branch is evaluated and the method returns false, again without reaching the base. Only one branch of a conditional expression is ever evaluated, so the base validation cannot run as a side effect.

Now take an expendable parent with a child of another kind. The child cast yields null, so the present code skips the if and returns the result of the base call with parentObject, childObject, childClass and throwOnError. The new code finds the condition false and makes the same call with the same four arguments in the same order. A null parentObject follows the same path, because casting null with as gives null and does not fail. If the base throws, the exception passes through in both versions.

RaiseResourceChanged is just as simple to compare. With no subscribers, ResourceChanged is null, and the call does nothing before and after. With one subscriber, the handler receives the same args instance once. The predefined resources service subscribes to this event, so it matters that the method stays internal with the same parameter and that the event declaration itself is not altered.

Moving ReferenceId is safe because its initialiser is a Guid built from a literal and depends on no other member. The value fe80ab68-01e1-4a95-96cf-602ec877ff19 has to be carried over character for character, since the plugin registration and several lookups depend on it. The field stays public, static and readonly, so code that reads it compiles as before. Moving the factory's constructor is equally neutral: it stays internal and empty, and the registration code that creates a Factory keeps working.

There is a small cost to weigh. Relocating members makes the history of those lines a little harder to trace, and expression bodies change how a breakpoint looks in the editor. I accept that because the moves are few, each one has a reason a reader can see, and the bodies that move are short. I would not reorder members merely for the sake of a convention, so anything that already sits sensibly stays put.

No new test is strictly needed for a change without a behavioural difference, but the link rule deserves pinning if it is not covered already. Three cases are enough: two compatible expendable resources are accepted, two incompatible ones give false with throwOnError true and do not throw, and a mixed pair gets whatever the base validation answers. A further check that the factory still produces a ProjectResourcesReference and a ProjectResourcesTypes for a given parameter group would cover two of the remaining members whose form changes.

@@ -24,6 +24,11 @@
 	public class ProjectResourcesReference : SpecialReference<ProjectResourcesReferenceObject>
 	{
 		/// <summary>
+		/// Id справочника «Ресурсы проекта»
+		/// </summary>
+		public static readonly Guid ReferenceId = new Guid("fe80ab68-01e1-4a95-96cf-602ec877ff19");
+
+		/// <summary>
 		/// Вызывается при изменении объекта справочника.
 		/// </summary>
 		public event Action<ProjectResourcesReferenceObjectChangedArgs> ResourceChanged;
@@ -32,38 +37,18 @@
 		/// Вызывает событие <see cref="ResourceChanged"/>.
 		/// </summary>
 		/// <param name="args">Аргументы.</param>
-		internal void RaiseResourceChanged(ProjectResourcesReferenceObjectChangedArgs args)
-		{
+		internal void RaiseResourceChanged(ProjectResourcesReferenceObjectChangedArgs args) =>
 			// The event is raised only when there are subscribers.
 			this.ResourceChanged?.Invoke(args);
-		}
-
-		/// <inheritdoc/>
-		protected override bool ValidateNewComplexHierarchyLinkCore(ReferenceObject parentObject,
-			ReferenceObject childObject, ClassObject childClass, bool throwOnError)
-		{
-			// Between expendable resources, the unit compatibility rule overrides the base
-			// validation, and a mismatch returns false even when throwOnError is set.
-			var parent = parentObject as ExpendableResourcesReferenceObject;
-			var child = childObject as ExpendableResourcesReferenceObject;
-			if (parent != null && child != null)
-			{
-				return ExpendableResourcesReferenceObject.AllowHierarhyLink(parent, child);
-			}
-
-			return base.ValidateNewComplexHierarchyLinkCore(parentObject, childObject, childClass, throwOnError);
-		}
-
-		/// <summary>
-		/// Id справочника «Ресурсы проекта»
-		/// </summary>
-		public static readonly Guid ReferenceId = new Guid("fe80ab68-01e1-4a95-96cf-602ec877ff19");
 
 		/// <summary>
 		/// Фабрика для создания справочника «Ресурсы проекта»
 		/// </summary>
 		public class Factory : SpecialReferenceFactory<ProjectResourcesReference, ProjectResourcesTypes>
 		{
+			internal Factory()
+			{ }
+
 			/// <inheritdoc/>
 			public override void LoadRequiredParameters(LoadSettings settings, bool oneToOneLink)
 			{
@@ -74,20 +59,13 @@
 				settings.CheckLink(ProjectResourcesReferenceObject.RelationKeys.CalendarChanges, false);
 			}
 
-			internal Factory()
-			{ }
+			/// <inheritdoc/>
+			public override ProjectResourcesReference CreateReference(ParameterGroup masterGroup) =>
+				new ProjectResourcesReference(masterGroup);
 
 			/// <inheritdoc/>
-			public override ProjectResourcesReference CreateReference(ParameterGroup masterGroup)
-			{
-				return new ProjectResourcesReference(masterGroup);
-			}
-
-			/// <inheritdoc/>
-			public override ProjectResourcesTypes CreateClassTree(ParameterGroup masterGroup)
-			{
-				return new ProjectResourcesTypes(masterGroup);
-			}
+			public override ProjectResourcesTypes CreateClassTree(ParameterGroup masterGroup) =>
+				new ProjectResourcesTypes(masterGroup);
 		}
 
 		/// <summary>
@@ -135,10 +113,22 @@
 		}
 
 		/// <inheritdoc/>
-		protected override ComplexHierarchyLink CreateComplexHierarchyLink()
+		protected override ComplexHierarchyLink CreateComplexHierarchyLink() =>
+			// Every hierarchy link in this reference has dates, which GetActualGroups relies on.
+			new ProjectResourcesHierarchyLink(this);
+
+		/// <inheritdoc/>
+		protected override bool ValidateNewComplexHierarchyLinkCore(ReferenceObject parentObject,
+			ReferenceObject childObject, ClassObject childClass, bool throwOnError)
 		{
-			// Every hierarchy link in this reference has dates, which GetActualGroups relies on.
-			return new ProjectResourcesHierarchyLink(this);
+			// Between expendable resources, the unit compatibility rule overrides the base
+			// validation, and a mismatch returns false even when throwOnError is set.
+			var parent = parentObject as ExpendableResourcesReferenceObject;
+			var child = childObject as ExpendableResourcesReferenceObject;
+
+			return parent != null && child != null
+				? ExpendableResourcesReferenceObject.AllowHierarhyLink(parent, child)
+				: base.ValidateNewComplexHierarchyLinkCore(parentObject, childObject, childClass, throwOnError);
 		}
 	}
 }
